ZmianaWartosci changes the first field of the options window from "1" to "2" and then aborts right after reopening that window. It never checks that the new value was kept, and it leaves "2" behind, so its own opening check and the one in RunDebug no longer hold on the next run.

The script should confirm that the changed value is still there after the reset, put "1" back, confirm that too, and finish normally with the options window closed and employee 2012 chosen, without stopping the run. RunDebug must keep performing the same steps.

ZmianaWartosci sets out to test a value change, but as it stands it only performs the change. Step 9 checks that the first field holds "1" and step 10 types "2". After the window is opened again with Tab, the script adds a TestAbort. The comment after the block admits as much: nothing after the last Tab is checked, and the run stops there.

That causes two separate problems. The first is that the test cannot fail for the reason it exists. If the application accepts "2" in the field but forgets it during the reset, the script reaches the abort exactly as it would if everything had worked. The reopened window, where the answer could be read, is never looked at.

The second is the state left behind. The script demands "1" at step 9 and then writes "2", so a successful pass destroys its own precondition. RunDebug makes the same demand at its step 5, so it is affected as well. The program enqueues RunDebug, which makes the dependency more than theoretical: one pass of ZmianaWartosci against the same application is enough to break it.

Take an application whose first field holds "1". Under the present lines, step 9 passes, step 10 sends "2", and the script ends at the abort with "2" presumably stored. On a second pass, step 9 compares "2" with the expected "1" and the check does not hold. With the longer script, the first pass reads "2" at step 20, types "1" at step 21 and reads "1" at step 31, so the second pass starts from the same value as the first.

Now take an application that loses the change, so the field shows "1" again after the reset. Today that goes unnoticed, because no step reads the field after the reopening. With the new check, step 20 expects "2", finds "1", and the fault shows up at the step that describes it.

The simplest alternative is to replace the abort with a title check and a value check and stop there. That cures the first problem but not the second. I could also relax the "1" checks so that either value is accepted, but that weakens both scripts and hides a wrong starting state. Restoring the value inside the script that changes it keeps every existing check as strict as it is now.

The restore has to go through the same route as the change. Typing "2" is followed by a title check for the reset window, so typing "1" should probably bring up the same window, since it is also a change of the field. I therefore check the title and the proposed "Yes", confirm with Enter, and expect the employee selection window afterwards. From there the options window is reopened with ctrl+p, the operator's search text and Tab. This follows the pattern of the script's earlier steps, though whether the dialog behaves identically in the opposite direction still has to be checked against the running application.

Reading the field once more at step 31 is deliberate. Without it the script would merely hope that the restore worked, which is the same fault I am correcting for the change itself. After that check, Esc closes the options window, and I expect the selection window underneath it. Typing "2012" and Enter then chooses the employee, so the script ends with no window of its own left open. It does not bring back whichever employee was chosen before the script started, and I say in the summary which one it ends with.

Dropping the abort has an effect beyond this method. Its comment says that the run stops there, so a script queued behind this one probably never gets its turn today. Once the abort is gone, the run can continue, and that is the right outcome for a script that now has a proper ending. It also makes the restored value matter more, because the next script may well read the same field.

The values "1" and "2" now play fixed roles: the expected start, the change, and the restore. I give them two private fields, wartoscPoczatkowa and wartoscZmieniona, next to the window titles, and use the first in RunDebug's check as well. RunDebug still compares against "1" and its steps keep their order, so the enqueued script does the same work as before. The gain is that the value one script restores cannot drift away from the value the other expects. I keep the steps written out instead of moving the repeated opening sequence into a helper, because the numbered comments are how a step is found in this code, and steps hidden in a helper would blur that numbering. The new steps simply continue from 19 to 35.

One limit remains. If a check fails between the change and the confirmed restore, the field may still hold "2". I see nothing in these lines that offers a cleanup stage that runs regardless of failure, so I do not pretend otherwise and leave a comment at the end of the script saying that the value may then have to be reset by hand. The method summary also needs to state the required starting value, and RunDebug's summary should mention that it relies on the same one.

What a trial should pin down is fairly concrete. Running ZmianaWartosci twice in a row against the same application should pass both times, and RunDebug placed after it should still find "1" at step 5. Making the application discard the change should fail at step 20, and making it ignore the restore should fail at step 31. It is also worth confirming that a script queued after ZmianaWartosci actually starts, and that the first window it meets is neither the options window nor the employee selection.

@@ -17,11 +17,19 @@
         private string titleResetDebug = "Reset Debugger";
         private string titleWybor = "Wybór pracownika";
 
+        /// <summary>
+        /// Values of the first field in the options window. Both scripts expect the initial one at
+        /// the start, so a script that changes the field has to put it back.
+        /// </summary>
+        private string wartoscPoczatkowa = "1";
+        private string wartoscZmieniona = "2";
+
         public Specjalne(){}
 
         /// <summary>
         /// Leaves the application where it started, since the options window is closed with Esc at
-        /// the end.
+        /// the end. Expects the first field to hold the initial value, the same one that
+        /// ZmianaWartosci puts back when it finishes.
         /// </summary>
         public TestScript RunDebug()
         {
@@ -44,7 +52,7 @@
                 test.Add(new TestTitleCheck(titleOpcjeAK));
 
                 // 5 - sprawdzenie czy pierwszy wiersz ma wartość "1", nie zależnie od tego co na nim jest - zaznaczenie zawsze przechodzi na pierwszy wiersz
-                test.Add(new TestTextValueCheck("1"));
+                test.Add(new TestTextValueCheck(wartoscPoczatkowa));
                
                 // 6 - wciśnięcie klawisza Esc w celu zamknięcia okna
                 test.Add(TestKeyDown.Esc());
@@ -54,7 +62,9 @@
 
         /// <summary>
         /// Depends on the operator account found by "inFra" and on the value "2012" existing in the
-        /// employee selection list.
+        /// employee selection list. The first field of the options window must hold "1" at the start.
+        /// The script changes it to "2", checks that the change is kept after the reset and then
+        /// puts "1" back. It ends with the options window closed and employee "2012" chosen.
         /// </summary>
         public TestScript ZmianaWartosci()
         {
@@ -89,10 +99,10 @@
                 test.Add(new TestTitleCheck(titleOpcjeAK));
 
                 // 9 - sprawdzenie czy wartość pracownika w pierwszym polu to 1
-                test.Add(new TestTextValueCheck("1"));
+                test.Add(new TestTextValueCheck(wartoscPoczatkowa));
 
                 // 10 - zmiana na wartość drugą
-                test.Add(new TestKeyDown("2"));
+                test.Add(new TestKeyDown(wartoscZmieniona));
                 // 11 - sprawdzenie czy otwarto okno resetDebugger
                 test.Add(new TestTitleCheck(titleResetDebug));
                 
@@ -114,11 +124,60 @@
                 // options window.
                 test.Add(TestKeyDown.Tab());
 
-                // XX - zatrzymanie testu
-                test.Add(new TestAbort());                
+                // 19 - sprawdzenie czy ponownie otwarto okno z opcjami
+                test.Add(new TestTitleCheck(titleOpcjeAK));
+
+                // 20 - sprawdzenie czy zmieniona wartość została zachowana po resecie
+                test.Add(new TestTextValueCheck(wartoscZmieniona));
+
+                // ---------------- Przywrócenie wartości początkowej ---------------------------------
+                // 21 - wpisanie wartości początkowej
+                test.Add(new TestKeyDown(wartoscPoczatkowa));
+
+                // 22 - sprawdzenie czy otwarto okno resetDebugger
+                test.Add(new TestTitleCheck(titleResetDebug));
+
+                // 23 - sprawdzenie czy w oknie resetDebugger jest na pierwszym miejscu wartość Yes
+                test.Add(new TestTextValueCheck("Yes"));
+
+                // 24 - wciśnięcie klawisza Enter w oknie wyboru resetDebugger
+                test.Add(TestKeyDown.Enter());
+
+                // 25 - sprawdzenie czy otwarto okno wyboru pracownika
+                test.Add(new TestTitleCheck(titleWybor));
+
+                // 26 - wciśnięcie ctrl+p w celu otwarcia okna wyszukania pracownika
+                test.Add(new TestKeyDown("^p"));
+
+                // 27 - sprawdzenie czy pole wyszukania jest puste
+                test.Add(new TestTextValueCheck(""));
+
+                // 28 - wpisanie pierwszych liter pracownika zdefiniowanego jako operator
+                test.Add(new TestKeyDown("inFra"));
+
+                // 29 - wciśnięcie klawisza Tab
+                test.Add(TestKeyDown.Tab());
+
+                // 30 - sprawdzenie czy otwarto okno z opcjami
+                test.Add(new TestTitleCheck(titleOpcjeAK));
+
+                // 31 - sprawdzenie czy wartość początkowa została przywrócona
+                test.Add(new TestTextValueCheck(wartoscPoczatkowa));
+
+                // 32 - wciśnięcie klawisza Esc w celu zamknięcia okna z opcjami
+                test.Add(TestKeyDown.Esc());
+
+                // 33 - sprawdzenie czy powrócono do okna wyboru pracownika
+                test.Add(new TestTitleCheck(titleWybor));
+
+                // 34 - wpisanie wartości "2012" co odpowiada wartości z jakiej korzystamy
+                test.Add(new TestKeyDown("2012"));
+
+                // 35 - wciśnięcie klawisza Enter w celu zamknięcia okna wyboru
+                test.Add(TestKeyDown.Enter());
             }
-            // The script ends with TestAbort, so nothing after the last Tab is checked and the run
-            // stops there.
+            // If a check fails between steps 10 and 31, the first field may still hold the changed
+            // value and has to be set back by hand before the next run.
             return test;
         }
     }
